When a received message cannot be deserialized, or the MessageReceived handler throws, the broker logs the error and acks the delivery. The message is then gone for good, and the only trace is a log line. Operators need a way to keep those messages so they can be inspected and replayed later. Add an optional setting that sends each failed message to a companion error queue, with its original body and type and a note of what went wrong. When the setting is absent, behaviour must stay exactly as it is today.

Today every delivery goes through Receive. It looks up the CLR type from the AMQP Type property across the loaded assemblies, deserializes the body, raises messageReceived and then calls BasicAck. Any exception along the way lands in one catch block, which logs "Error handling a received message". The ack after the catch still runs, so the delivery leaves the queue. The doc comment on Receive says so directly: a message that cannot be read or handled is logged and dropped. The comment above the ack gives the reason: acking failures avoids endless redelivery of a poison message. That reason is sound, but dropping the message throws away the only copy of the data.

I want to keep the ack-always rule, because redelivery loops are worse. Before acking a failed delivery, I will republish its raw body to an error queue. I make this opt-in through configuration, since some deployments may not want extra queues appearing on the broker. The constructor already receives IConfiguration and reads the "MessageBroker" connection string from it. So reading one more key, configuration["MessageBroker:ErrorQueueSuffix"], needs nothing new from callers. The microservice chassis registers the broker as a singleton resolved from DI, and the test support builds it with its own configuration. Neither of them sets this key, so both keep today's behaviour unchanged.

Why a suffix rather than a fixed error queue name? The broker can consume several queues at once, since Subscribe may be called many times. One shared error queue would mix failures from different sources. A suffix gives each source queue its own companion, for example "orders" and "orders.error". I also add an "x-original-queue" header so the source is recorded even if someone later moves messages around. A null or whitespace value counts as unset. An empty suffix in particular would make the error queue the source queue itself, which would just requeue the failure at the tail.

I considered the dead-letter-exchange feature that RabbitMQ offers through queue arguments. That would mean passing x-dead-letter-exchange in QueueDeclare and nacking instead of acking. But Subscribe and Send both declare queues with a null argument table, and their comment warns that RabbitMQ refuses a declare that differs from an existing queue. Adding arguments would break every deployment whose queues already exist. It would also put the choice at declare time on both sides instead of in the receiving service. Republishing from the consumer leaves the queue declarations untouched.

Receive needs to know which queue the delivery came from. BasicDeliverEventArgs carries a RoutingKey, and for messages published through the default exchange with string.Empty, as Send does, that equals the queue name. But that holds only by convention. Anything published through another exchange bound to the queue would report a different key. ConsumePending already has the exact queue name in its foreach, so I pass it into the lambda as Receive(queue, e). Since C# 5, each foreach iteration captures its own variable, so each consumer keeps the right name.

The republish itself has to go through sendChannel. The receive channel is busy with consumers, and the broker's design keeps publishing on one channel under its lock. Send currently declares the target queue lazily, checking declaredQueues inside the sendChannel lock. The error path needs exactly the same once-per-queue declare, with the same durable, non-exclusive, non-auto-delete arguments. I pull those few lines out of Send into a small helper, DeclareForSend, and call it from both places under the lock. That keeps the declaredQueues comment true: it is still used only under the sendChannel lock. It also means the error queue is declared the same way Subscribe would declare it. A later Subscribe to "orders.error" therefore succeeds instead of being refused for mismatched arguments. The lock is not taken twice, because the helper assumes the caller holds it.

For the republished message I create fresh properties from sendChannel. I copy Type and ContentType from the incoming delivery and set Persistent to true, as Send does. Keeping Type matters: if someone shovels the body back to the source queue with the same type property, the receiver deserializes it exactly as it would have the first time. The headers get "x-original-queue" and "x-error", the latter holding the exception message. The body is copied with e.Body.ToArray() rather than handed over as the delivery's memory. In this client generation the delivery buffer belongs to the client and is only valid during the callback. The publish happens inside the callback anyway, but a copy removes any doubt.

A concrete case: suppose "orders" is consumed and a delivery arrives whose Type is "Shop.OrderPlaced", but no loaded assembly defines that type. Today the lookup throws InvalidOperationException with "Unknown message type 'Shop.OrderPlaced'". The catch logs it, BasicAck runs, and the body is gone. With the suffix set to ".error", the same exception is logged the same way. Then a persistent message with the identical body, Type "Shop.OrderPlaced" and ContentType "application/json" lands on "orders.error". Its headers are x-original-queue "orders" and x-error "Unknown message type 'Shop.OrderPlaced'". Only after that is the original acked. With the setting absent, the path is word for word today's: log, ack, drop.

The obvious loop must not happen. If a service subscribes to "orders.error" to reprocess failures, and the handler fails again, blindly forwarding would create "orders.error.error", and so on. So the forwarding step skips any queue whose name already ends with the suffix, using an ordinal comparison, and such a message is dropped as today. There is a side effect. A suffix that happens to end a real queue name, for example "error" with a queue called "terror", would stop forwarding for that queue. A leading separator such as ".error" avoids this, and the class summary example uses that form.

Another edge: what if the republish itself fails, for instance because the channel is closed during a broker restart? I catch and log that separately, with "Error moving a failed message to queue" and the error queue name, and then let Receive ack as before. The alternative, nacking with requeue, would bring back the redelivery storm that the ack-always rule exists to prevent. So in that rare case the message is lost, exactly as it would be without the option. I say so in a comment. A failure in Send is still reported by its false return and unchanged log line, because Send's own logic only moved into the helper.

The ordering between the two catch blocks matters a little too. The first catch in Receive keeps its existing log text, then calls the forwarding step, and the ack stays after the try/catch. So every delivery is still acked exactly once. The comment above the ack gains a sentence saying that a copy was published first when an error queue is configured. The Receive doc comment changes from "logged and dropped" to describe both outcomes. The header comment at the top and the class summary both gain a short description of the setting, so anyone configuring the broker finds the key name and the naming rule without reading the code.

Messages that are handled successfully never reach the forwarding step. When no handler is attached, messageReceived?.Invoke simply does nothing and nothing throws, so those unseen acks also stay as they are. That matches the existing remark in the remove accessor, which I leave alone because it is a separate concern.

For tests, the support code builds brokers from its own configuration. A new case would set MessageBroker:ErrorQueueSuffix to ".error" and subscribe to a test output queue with a handler that throws. It would send one message and then read the error queue with a second broker. It should check that the body deserializes to the same object and that Type matches the sent type's full name. It should also check that x-original-queue names the source queue and that the source queue is empty afterwards. A second case should confirm that a handler failing on "<queue>.error" itself produces no "<queue>.error.error". A third, with the key absent, should confirm that no error queue is created.

@@ -3,7 +3,9 @@
  * is shared, with one channel for sending and another for receiving. Subscribe declares a queue
  * and adds it to pendingQueues. Consumers start only once a MessageReceived handler exists, and
  * then all pending queues start together. Incoming bodies are turned back into objects by finding
- * the sent type name among the loaded assemblies. Every delivery is acked after handling.
+ * the sent type name among the loaded assemblies. Every delivery is acked after handling. When an
+ * error queue suffix is configured, a message that fails is first copied to the queue named by
+ * the source queue plus that suffix, so it can be inspected or replayed instead of being lost.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,10 @@
     /// <summary>
     /// Message broker over RabbitMQ (connection string "MessageBroker", an amqp URI). Messages are
     /// JSON bodies on durable queues; the AMQP type property carries the CLR type's full name, and
-    /// the receiver deserializes into that type.
+    /// the receiver deserializes into that type. The optional setting "MessageBroker:ErrorQueueSuffix"
+    /// names a suffix; when it is set, messages that cannot be read or handled are republished to
+    /// the source queue name plus the suffix (for example "orders" to "orders.error") before being
+    /// acked. Without it such messages are dropped.
     /// </summary>
     public sealed class RabbitMqMessageBroker : IMessageBroker, IDisposable
     {
@@ -38,11 +43,20 @@
         /// which also keeps publishes on that channel one at a time.
         /// </summary>
         private readonly HashSet<string> declaredQueues = new HashSet<string>();
+        /// <summary>
+        /// Suffix appended to a queue name to form its error queue, or null when failed messages
+        /// are simply dropped.
+        /// </summary>
+        private readonly string errorQueueSuffix;
         private EventHandler<MessageEventArgs> messageReceived;
 
         public RabbitMqMessageBroker(IConfiguration configuration, IJsonSerializer serializer)
         {
             this.serializer = serializer;
+            var suffix = configuration["MessageBroker:ErrorQueueSuffix"];
+            // An empty value would send failed messages back into the queue they came from, so it
+            // counts as unset, as does whitespace.
+            this.errorQueueSuffix = string.IsNullOrWhiteSpace(suffix) ? null : suffix;
             var factory = new ConnectionFactory
             {
                 Uri = new Uri(configuration.GetConnectionString("MessageBroker")),
@@ -103,11 +117,7 @@
             {
                 lock (this.sendChannel)
                 {
-                    if (!this.declaredQueues.Contains(queue))
-                    {
-                        this.sendChannel.QueueDeclare(queue, true, false, false, null);
-                        this.declaredQueues.Add(queue);
-                    }
+                    this.DeclareForSend(queue);
 
                     var properties = this.sendChannel.CreateBasicProperties();
                     // The receiver looks this name up in its own loaded assemblies, so both sides
@@ -139,7 +149,7 @@
             foreach (var queue in this.pendingQueues)
             {
                 var consumer = new EventingBasicConsumer(this.receiveChannel);
-                consumer.Received += (sender, e) => this.Receive(e);
+                consumer.Received += (sender, e) => this.Receive(queue, e);
                 // Manual ack: Receive acks each message itself after handling it.
                 this.receiveChannel.BasicConsume(queue, false, consumer);
             }
@@ -150,9 +160,10 @@
         }
 
         /// <summary>
-        /// A message that cannot be read or handled is logged and dropped.
-        /// </summary>
-        private void Receive(BasicDeliverEventArgs e)
+        /// A message that cannot be read or handled is logged, copied to its error queue when an
+        /// error queue suffix is configured, and otherwise dropped.
+        /// </summary>
+        private void Receive(string queue, BasicDeliverEventArgs e)
         {
             try
             {
@@ -169,11 +180,66 @@
             catch (Exception ex)
             {
                 Logger.Error(ex, "Error handling a received message");
+                this.DeadLetter(queue, e, ex);
             }
 
             // Messages are acked after failures too, so a bad message leaves the queue instead of
-            // being redelivered.
+            // being redelivered. With an error queue configured, a copy was published there first.
             this.receiveChannel.BasicAck(e.DeliveryTag, false);
+        }
+
+        /// <summary>
+        /// Declares a queue for publishing once per broker. Callers hold the sendChannel lock.
+        /// </summary>
+        private void DeclareForSend(string queue)
+        {
+            if (!this.declaredQueues.Contains(queue))
+            {
+                this.sendChannel.QueueDeclare(queue, true, false, false, null);
+                this.declaredQueues.Add(queue);
+            }
+        }
+
+        /// <summary>
+        /// Republishes a failed delivery to its error queue, keeping its body and type.
+        /// </summary>
+        private void DeadLetter(string queue, BasicDeliverEventArgs e, Exception error)
+        {
+            if (this.errorQueueSuffix == null || queue.EndsWith(this.errorQueueSuffix, StringComparison.Ordinal))
+            {
+                // Without a suffix, or for a message that already sits in an error queue, there is
+                // nowhere further to send it, so it is dropped as before.
+                return;
+            }
+
+            var errorQueue = queue + this.errorQueueSuffix;
+            try
+            {
+                lock (this.sendChannel)
+                {
+                    this.DeclareForSend(errorQueue);
+                    var properties = this.sendChannel.CreateBasicProperties();
+                    // Same type and content type as the original, so replaying the body to the
+                    // source queue restores the message as it was sent.
+                    properties.Type = e.BasicProperties.Type;
+                    properties.ContentType = e.BasicProperties.ContentType;
+                    properties.Persistent = true;
+                    properties.Headers = new Dictionary<string, object>
+                    {
+                        ["x-original-queue"] = queue,
+                        ["x-error"] = error.Message,
+                    };
+                    this.sendChannel.BasicPublish(string.Empty, errorQueue, properties, e.Body.ToArray());
+                }
+
+                Logger.Debug($"Moved a failed message from queue {queue} to {errorQueue}");
+            }
+            catch (Exception ex)
+            {
+                // The delivery is still acked afterwards, so a failure here loses the message as
+                // it would be lost without an error queue.
+                Logger.Error(ex, $"Error moving a failed message to queue {errorQueue}");
+            }
         }
     }
 }
